The joystick state buffer only says that something changed since the baseline, never what. A gyro value that drifts on every poll looks the same as a button press, and it moves the only change timestamp, so nobody can ask how long the buttons have been idle. Let users of the buffer find out which kinds of controls differ (axes, buttons, sticks with triggers and sliders, hats, everything else) and when each kind, or any of several, last changed. A kind that never changed must be recognisable. The existing overall flag, timestamps, baseline handling and copying must behave as they do today.

The buffer has one answer to the question of change. Compute ends by setting HasChanges from HasNonZeroDelta, returns if nothing differs, and otherwise moves PreviousTimestamp and copies Current into Previous. Whatever differed, the caller gets one boolean and one time.

The cause sits in HasNonZeroDelta. It walks every delta field, from Pitch through the axis array, buttons, sticks, hats and acceleration, and returns true at the first non-zero one. By then it knows exactly which field differed, and it discards that. The information is still in Delta, but anyone who wants it has to repeat the same field list and the same array bounds by hand.

This matters because the fields are not equally quiet. Acceleration and gyro values on a real device probably wobble on nearly every poll, and a single non-zero AccelX is enough to make HasChanges true. PreviousTimestamp then advances every time, so the gap between it and the current time says nothing about whether a person has touched the buttons or a stick.

The field list already falls into natural runs, so I take the kinds from it: the flight axes with the axis array, the two button arrays, the sticks with triggers and sliders, the hat and directional pad values, and the rest. I call the last one Auxiliary instead of Motion, because it also takes in the face and extra values, and I do not want a name that promises they are motion data. A flags enum suits this, since several kinds can differ in one poll and a caller may want to ask about two together.

For the structure, I split the long check at those boundaries into one private method per kind and let HasNonZeroDelta ask them in turn. Each field keeps its single test and the order stays as it is, so the overall result cannot change and the early exit survives. The alternative is a second method that walks all the fields and sets bits while the old one stays whole, but then a new field has to be added to two lists, and forgetting one makes the flag and the kinds disagree.

The kinds themselves I compute on request from Delta, and I store no copy of them. That keeps them right after CopyFrom too: CopyFrom brings over the source's delta but leaves this buffer's HasChanges alone, so a stored set would either go stale there or need a rule of its own. Reading Delta means the answer always describes the delta that the buffer currently holds. The consequence is that after a copy the kinds may be non-empty while HasChanges still reflects this buffer's last Compute, and I say so in a comment beside the copied delta.

The times do need storage. I keep one double per kind in a small array whose index is the bit position of the kind. Compute stamps the kinds that differ right beside the assignment to PreviousTimestamp, after the early return, so an unchanged poll touches none of them. Whenever any kind is stamped, PreviousTimestamp receives the same value.

CopyFrom does not copy these times. It already leaves PreviousTimestamp untouched, and the new values are a finer form of the same thing. Copying them while PreviousTimestamp stays put would let a buffer claim a button change later than its own last change of any sort, which is harder to explain than leaving both alone.

A kind that has never changed needs a value that cannot be mistaken for a time. Zero is a poor choice, because a clock can start there. I use negative infinity: it loses every comparison when the latest of several kinds is picked, and subtracting it from the current time gives positive infinity, so an idle check such as more than five seconds holds without a special case. Asking about no kind at all gives the same value.

Take a buffer whose buttons last changed at 10.0, and a Compute at 12.0 that leaves only Delta.AccelX non-zero, say 0.01. Under the present lines HasChanges becomes true and PreviousTimestamp becomes 12.0, and the 10.0 is gone. Under the new lines those two results are identical, the changed kinds are Auxiliary alone, the time for Auxiliary is 12.0 and the time for Buttons is still 10.0. Asking for Buttons and Auxiliary together gives 12.0.

Now take a Compute at 13.0 where one entry of Delta.ButtonStates is true and Delta.HatX is 1. Today that is again true and 13.0, the same answer as for the drifting sensor. Afterwards the kinds are Buttons and Hats combined, both are stamped 13.0, and Auxiliary stays at 12.0. If nothing differs at 14.0, HasChanges is false, the kinds are None and no change time moves.

The cost is modest. An unchanged poll runs the same tests as before plus five method calls. A changed poll runs the checks once for the flag and once more for the kinds, because the flag stops at the first hit and the stamps need all of them. The second pass allocates nothing and each kind still stops at its first non-zero field. I could drop the flag's own pass and derive it from the kinds, but keeping HasNonZeroDelta as the plain yes or no question leaves the existing flow in Compute readable and unaltered.

Elsewhere the manager holds one of these buffers in a stateBuffer field and builds it from an InputState. The new array is filled by a field initializer, so that constructor needs no change. If some other part of the class resets a buffer for a reconnected device, it has to be checked whether the per-kind times should be cleared there as well; as written they live as long as the buffer, and I leave that alone.

Tests should pin down that each field raises its own kind and no other, with the array entries included, since a field on the wrong side of a boundary is the likeliest mistake. Beyond that: after every Compute the kinds are non-empty exactly when HasChanges is true, an unchanged poll moves no change time, a never-changed kind reports negative infinity, a combined query returns the later time, and CopyFrom changes the reported kinds but not the reported times.

@@ -1,7 +1,8 @@
 /*
  * InputStateBuffer subtracts the previous joystick snapshot from the current one, field by field,
  * into Delta. It flags whether any difference is non-zero and moves the baseline to the current
- * snapshot only in that case. CopyFrom mirrors another buffer's timestamp, baseline and delta.
+ * snapshot only in that case. It also reports which kinds of controls differ and when each kind
+ * last did. CopyFrom mirrors another buffer's timestamp, baseline and delta.
  * ControllerAssigner keeps a list of records describing known devices. Register refreshes the
  * record whose instance guid matches, or appends one, and then hands that record's index to
  * RemoveRecords. Contains scans the same list with a caller-chosen matching strategy.
@@ -11,6 +12,37 @@
 internal partial class JoystickInputManager : Rewired.PlatformInputManager, IJoystickInputPlatform
 {
 	private partial class InputStateBuffer {
+
+		/// <summary>
+		/// Kinds of controls that can differ between two snapshots.
+		/// </summary>
+		[System.Flags]
+		public enum ControlKinds {
+			/// <summary>No control.</summary>
+			None = 0,
+			/// <summary>Pitch, roll, yaw, throttle, rudder, brake and the axis array.</summary>
+			Axes = 1 << 0,
+			/// <summary>Button bits and button states.</summary>
+			Buttons = 1 << 1,
+			/// <summary>Left and right stick, triggers and sliders.</summary>
+			Sticks = 1 << 2,
+			/// <summary>Hat and directional pad.</summary>
+			Hats = 1 << 3,
+			/// <summary>Acceleration, gyro, motion, face and extra values.</summary>
+			Auxiliary = 1 << 4
+		}
+
+		/// <summary>
+		/// Timestamp of the last change of each kind, indexed by the kind's bit position in
+		/// ControlKinds. Negative infinity means the kind has never changed.
+		/// </summary>
+		private readonly double[] kindTimestamps = {
+			double.NegativeInfinity,
+			double.NegativeInfinity,
+			double.NegativeInfinity,
+			double.NegativeInfinity,
+			double.NegativeInfinity
+		};
 
 		#region Update Methods
 
@@ -84,6 +116,12 @@
 			if(!HasChanges) return;
 
 			PreviousTimestamp = timestamp;
+			// Only the kinds that differ are stamped, so a drifting sensor does not hide how long
+			// the buttons have been idle.
+			ControlKinds changedKinds = GetChangedKinds();
+			for(int i = 0; i < kindTimestamps.Length; i++) {
+				if((changedKinds & (ControlKinds)(1 << i)) != 0) kindTimestamps[i] = timestamp;
+			}
 			Previous.CopyFrom(Current);
 		}
 
@@ -99,6 +137,8 @@
 			// later Compute here diffs this buffer's own Current against the copied baseline.
 			this.Timestamp = source.Timestamp;
 			this.Previous.CopyFrom(source.Previous);
+			// GetChangedKinds reads Delta, so from here on it describes the copied delta. The
+			// per-kind change timestamps stay this buffer's own, like PreviousTimestamp.
 			this.Delta.CopyFrom(source.Delta);
 		}
 
@@ -110,8 +150,45 @@
 		/// Checks whether any delta value is non-zero.
 		/// </summary>
 		private bool HasNonZeroDelta() {
-			// Returns at the first non-zero field, so the order of checks affects only speed, not
-			// the result.
+			// Returns at the first kind that differs, so the order of checks affects only speed,
+			// not the result.
+			if(HasAxisDelta()) return true;
+			if(HasButtonDelta()) return true;
+			if(HasStickDelta()) return true;
+			if(HasHatDelta()) return true;
+			return HasAuxiliaryDelta();
+		}
+
+		/// <summary>
+		/// Gets the kinds of controls that have a non-zero value in the current delta.
+		/// </summary>
+		public ControlKinds GetChangedKinds() {
+			ControlKinds kinds = ControlKinds.None;
+			if(HasAxisDelta()) kinds |= ControlKinds.Axes;
+			if(HasButtonDelta()) kinds |= ControlKinds.Buttons;
+			if(HasStickDelta()) kinds |= ControlKinds.Sticks;
+			if(HasHatDelta()) kinds |= ControlKinds.Hats;
+			if(HasAuxiliaryDelta()) kinds |= ControlKinds.Auxiliary;
+			return kinds;
+		}
+
+		/// <summary>
+		/// Gets the timestamp of the latest change among the given kinds, or negative infinity
+		/// when none of them has ever changed.
+		/// </summary>
+		public double GetLastChangeTimestamp(ControlKinds kinds) {
+			double latest = double.NegativeInfinity;
+			for(int i = 0; i < kindTimestamps.Length; i++) {
+				if((kinds & (ControlKinds)(1 << i)) == 0) continue;
+				if(kindTimestamps[i] > latest) latest = kindTimestamps[i];
+			}
+			return latest;
+		}
+
+		/// <summary>
+		/// Checks whether any flight axis or axis array value differs.
+		/// </summary>
+		private bool HasAxisDelta() {
 			if(Delta.Pitch != 0) return true;
 			if(Delta.Roll != 0) return true;
 			if(Delta.Yaw != 0) return true;
@@ -123,6 +200,13 @@
 			for(int i = 0; i < Current.Axes.Length; i++) {
 				if(Delta.Axes[i] != 0) return true;
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks whether any button differs.
+		/// </summary>
+		private bool HasButtonDelta() {
 			for(int i = 0; i < Current.ButtonBits.Length; i++) {
 				if(Delta.ButtonBits[i] != 0) return true;
 			}
@@ -130,6 +214,13 @@
 				if(Delta.ButtonStates[i]) return true;
 			}
 
+			return false;
+		}
+
+		/// <summary>
+		/// Checks whether any stick, trigger or slider value differs.
+		/// </summary>
+		private bool HasStickDelta() {
 			if(Delta.LeftStickX != 0) return true;
 			if(Delta.LeftStickY != 0) return true;
 			if(Delta.RightStickX != 0) return true;
@@ -141,10 +232,24 @@
 				if(Delta.SliderValues[i] != 0) return true;
 			}
 
+			return false;
+		}
+
+		/// <summary>
+		/// Checks whether any hat or directional pad value differs.
+		/// </summary>
+		private bool HasHatDelta() {
 			if(Delta.HatX != 0) return true;
 			if(Delta.HatY != 0) return true;
 			if(Delta.DPadX != 0) return true;
 			if(Delta.DPadY != 0) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Checks whether any acceleration, gyro, motion, face or extra value differs.
+		/// </summary>
+		private bool HasAuxiliaryDelta() {
 			if(Delta.AccelX != 0) return true;
 			if(Delta.AccelY != 0) return true;
 
